Building the line of sight table is slow on large maps. The second-chance ray test does far more arithmetic per sample than its answer needs, for every pair of hexes that reaches it. Make that test cheaper, with every visibility verdict staying exactly as it is today.

The ray march in `CanTraceRay_Offset` takes an off-line branch for hexes whose center is not close to the sight line, and that branch repeats work on every sample. It builds a direction vector from `destLoc` and `sourceLoc`, normalizes it (a square root), and derives `newX` and `newY` from it. Those two values only initialise `reflectedPt`, whose X and Y are both overwritten before anything reads them. The branch also recomputes `slope` and `a`, which depend on nothing but the two end points and so cannot change during a ray. The table build is started on its own thread, so it is already known to be long work, and this is probably one of its inner loops.

I compute `slope` and `a` once, ahead of the loop, and drop the first reflection altogether. Keeping that reflection and dropping the perpendicular-foot construction would be the wrong way round: the first formula mirrors across a line through the world origin, so it is only right when the source happens to lie on such a line. I could also remember results per hex across consecutive samples, but that adds state to the loop, and the plain hoist is easier to check.

Take a source center at x 10, z 0, a destination at 14, 2 and a hex center at 12, 3. Today the branch first gets about 9.6, 7.8 and discards it, then uses slope 0.5 and `a` 1.25 to find the foot at 12.8, 1.4 and the mirror point at 13.6, -0.2. The new lines reach the same foot and the same mirror point, without the discarded pair.

When both ends share the same x, the slope is infinite and the foot becomes NaN. That is so today and stays so, because the same expressions run on the same operands; changing it could alter verdicts, so I leave it alone. A test should build the table for a small map with uneven terrain and compare it byte for byte with one built beforehand, including pairs aligned on x and pairs where a ray passes between two high hexes.

@@ -962,6 +962,11 @@
             // through the mirrored-pair test instead of blocking directly.
             float tileSize = 0.6f * ((Vector3)(map.Measure.HexSizeOffsetInWorldCoord * 0.5f)).Length();
 
+            // Slope of the sight line in the x-z plane and the divisor 1 + m² used to find the foot
+            // of a perpendicular on it. Both depend only on the end points, so once per ray is enough.
+            float slope = (destLoc.z - sourceLoc.z) / (destLoc.x - sourceLoc.x);
+            float a = 1 + slope * slope;
+
             for (int i = 0; i < LosTestLength / LosTestAccuracy; i++)
             {
                 pt += delta;
@@ -990,20 +995,8 @@
                 }
                 else
                 {
-                    Microsoft.Xna.Framework.Vector2 v = new Microsoft.Xna.Framework.Vector2(destLoc.x - sourceLoc.x, destLoc.z - sourceLoc.z);
-                    v.Normalize();
-                    // These values are replaced below by the perpendicular-foot construction
-                    // before reflectedPt is used.
-                    float newX = ((v.X * v.X - v.Y * v.Y) * ptLoc.x + 2 * v.X * v.Y * ptLoc.z) / (v.X * v.X + v.Y * v.Y);
-                    float newY = (2 * v.X * v.Y * ptLoc.x + (v.Y * v.Y - v.X * v.X) * ptLoc.z) / (v.X * v.X + v.Y * v.Y);
-
-                    Microsoft.Xna.Framework.Vector2 reflectedPt = new Microsoft.Xna.Framework.Vector2(newX, newY);
-
-                    // Slope of the sight line in the x-z plane, used to find the foot of the
-                    // perpendicular from the hex center.
-                    float slope = (destLoc.z - sourceLoc.z) / (destLoc.x - sourceLoc.x);
+                    // Find the foot of the perpendicular from the hex center to the sight line.
                     float b = ptLoc.x + (ptLoc.z - sourceLoc.z) * slope;
-                    float a = 1 + slope * slope;
                     // b - sourceLoc.x equals dx + slope·dz, so this is t = (dx + m·dz) / (1 + m²),
                     // the x-offset of the foot along the line.
                     float intersectionX = (b - sourceLoc.x) / a;
@@ -1012,10 +1005,7 @@
 
                     // Mirror point = 2 × foot − hex center, which places the hex's reflection on
                     // the other side of the sight line.
-                    reflectedPt.X = intersectionX + (intersectionX - ptLoc.x);
-                    reflectedPt.Y = intersectionZ - (ptLoc.z - intersectionZ);
-
-                    WorldCoord reflectCoord = new WorldCoord(reflectedPt.X, 0, reflectedPt.Y);
+                    WorldCoord reflectCoord = new WorldCoord(intersectionX + (intersectionX - ptLoc.x), 0, intersectionZ - (ptLoc.z - intersectionZ));
                     MapCoord reflectMapCoord = (MapCoord)reflectCoord;
 
                     if (fromPt != source)
